The main menu's bottom row (level editor, options, share) always places its outer buttons exactly 150 pixels either side of the screen centre. The offset does not depend on the screen width or on the button size, so on a narrow screen the editor and share buttons slide partly or fully off the edges. The same layout is also written out three times, so spacing cannot be adjusted in one place. The row should stay fully on screen at any width. It should keep today's placement wherever that already fits, so wide screens look exactly as before.

Today `init()` builds the three bottom buttons as three near-identical `AssetGroupButton` initializers. Each is top-center aligned at `GameRoot.height - 220`. Each has a `ui/button_medium` background, an icon at a hand-tuned offset, a 500 ms slide transition in its own direction, a tooltip and a click callback. The horizontal positions are literal: `GameRoot.width / 2 - 150` for the editor, `GameRoot.width / 2 + 150` for share, and `GameRoot.width / 2` for options. Nothing compares the 150 against the screen width.

Because the buttons are top-center aligned, an outer button's left or right edge sits half a button width beyond its centre. Once `GameRoot.width / 2` is smaller than 150 plus half the button width, that button starts to leave the screen. The 150 was clearly tuned for one screen size, and the menu has no fallback for anything narrower.

Take a width of 320 and suppose the `ui/button_medium` texture is 100 pixels wide. The editor button's centre is at 160 - 150 = 10, so its left edge is at -40 and almost half the button is clipped. The share button's centre is at 310 and its right edge at 360, so it is clipped by the same amount on the other side. At width 480 the centres are 90, 240 and 390, and everything fits.

I want one rule for the spacing between neighbouring button centres. It keeps 150 whenever that fits. Otherwise it shrinks just enough that the outer buttons keep a small margin to the screen edge. The usable half-width is `GameRoot.width / 2` minus half the button texture width minus the margin. The spacing is the smaller of 150 and that value, clamped at zero so it never goes negative on an absurdly small surface. With a 10 pixel margin, the 320-wide example gives 160 - 50 - 10 = 100. The centres become 60, 160 and 260, the editor's left edge is at 10, and share's right edge is at 310. At width 480 the same rule gives 240 - 50 - 10 = 180, the minimum picks 150, and the layout is pixel-identical to today's.

The button width is read from `GameRoot.textures["ui/button_medium"]`. The file already reads `GameRoot.textures["about_bg"].Height` the same way, so textures are probably keyed by the same names used in `asset`. I don't want layout to throw if that texture hasn't been loaded when the menu is built, so I check `ContainsKey` first and treat a missing texture as zero width. That only makes the margin calculation more generous. It can never push the spacing above 150, so the wide-screen result stays the same either way.

The second half of the work is structural. Three copies of the same initializer mean any spacing rule would have to be repeated three times and kept in sync. I'll move the shared construction into a private helper that takes a slot index (-1, 0 or 1), the icon asset name, the icon offset, the slide direction and the tooltip. It returns the finished `AssetGroupButton`. The x position becomes `GameRoot.width / 2 + slot * spacing`, so the left/centre/right relationship is in one expression instead of three literals.

I considered passing the click handler into the helper too. That would mean giving its parameter a type for `click_callback`, and I don't know that delegate type from this file; guessing `Action` could fail to compile if it is a custom delegate. Instead, each call site assigns `click_callback` on the returned button with the same anonymous `delegate()` syntax the file already uses. That works whatever the field's type is, and it keeps each callback next to the button it belongs to.

Inside the helper I build the button first, then call `AddAssets` as a statement and return the button variable. The existing code passes the result of `AddAssets` straight to `AddAsset`, which suggests it returns the group itself. I don't rely on its return type, though, because I want the helper typed as `AssetGroupButton` so callers can set the callback.

The share button needs care. Its callback builds the whole `SharePopup` inline, including the facebook and twitter buttons. I want to leave that body alone and only change how the outer button is made and added. So the share call site creates the button through the helper, assigns `click_callback = delegate()`, keeps the existing braces and body as they are, closes the assignment with `};`, and then calls `this.AddAsset(shareButton)`. The popup contents, the `about_bg` positioning and the achievement calls behave exactly as today.

Order matters for drawing and for how the overlay stores assets, so I keep it: logo, play button, editor, share, options, then the VIP badge, `Meat` and the VIP purchase button. Each `AddAsset` call for a bottom button happens where the old one did. Transitions stay as they are: Left for editor, Right for share, Down for options, each at 500 ms. Icon offsets stay at (21, 27), (17, 25) and (23, 26). The y position stays at `GameRoot.height - 220`, and the tooltips still come from `Strings.Current`.

The preferred spacing and the edge margin become two private constants on the class, so a future retune is a one-line change. I'll compute the spacing once per helper call rather than caching it in a field. `init()` runs each time the menu is shown, and other screens return here through `setOverlay(typeof(MainMenuScreen), true)`, so each rebuild picks up the current `GameRoot.width`. A field would risk keeping a stale value.

The comment above the bottom row says editor sits 150 left of centre and share 150 right of it. That is no longer strictly true, so I'll rewrite it. The new comment says the y is shared, options stays centred, and the outer two sit one spacing step either side, with the spacing explained on the helper.

Some things stay out of scope. The VIP badge at `GameRoot.width / 2 + 110` and the `Meat` asset at `+ 150` are also placed with fixed offsets, but they sit near the top with different anchoring, and their layout is a separate question. I'm also not touching the play pill, the VIP purchase logic, the achievement calls or the back-button intent.

A test should pin down the spacing rule at a few widths with a known button texture width. A wide screen must yield exactly 150, with centres at width/2 - 150, width/2 and width/2 + 150. A narrow one must yield the shrunken value with both outer edges exactly one margin inside the screen. A missing texture must be treated as width zero. It should also check that the three buttons are still added in editor, share, options order, with their original directions, icons and tooltips, and that clicking them still opens `EditScreen`, the share popup and `OptionsMenuScreen`.

@@ -20,6 +20,11 @@
     {
         private Asset VipAsset;
         private Asset VipButton;
+
+        // Preferred distance between the centers of neighbouring bottom-row buttons.
+        private const int BottomButtonSpacing = 150;
+        // Smallest gap kept between an outer bottom-row button and the screen edge.
+        private const int BottomButtonMargin = 10;
         public MainMenuScreen()
             : base()
         {
@@ -97,32 +102,18 @@
                 }
 	    }));
 
-            // The three bottom buttons share y = height - 220. Editor sits 150 left of center,
-            // share 150 right of it, and options at the center.
-            this.AddAsset(new AssetGroupButton()
-            {
-                Align = Asset.RenderAlign.TopCenter,
-                Position = new Vector2(GameRoot.width / 2 - 150, GameRoot.height - 220),
-                start_transition = new SlideTransition() { duration = 500, direction = SlideTransition.Direction.Left },
-                end_transition = new SlideTransition() { duration = 500, direction = SlideTransition.Direction.Left },
-                click_callback = delegate()
-                {
-                    this.setOverlay(typeof(EditScreen), true);
-                },
-                tooltip_text = Strings.Current.level_editor
-            }.AddAssets(new Asset[]{
-                new Asset() { asset = "ui/button_medium" },
-                new Asset() { asset = "ui/button_editor_medium", Position = new Vector2(21, 27) }
-	        }));
-            
-            this.AddAsset(new AssetGroupButton()
-            {
-                Align = Asset.RenderAlign.TopCenter,
-                Position = new Vector2(GameRoot.width / 2 + 150, GameRoot.height - 220),
-                start_transition = new SlideTransition() { duration = 500, direction = SlideTransition.Direction.Right },
-                end_transition = new SlideTransition() { duration = 500, direction = SlideTransition.Direction.Right },
-                tooltip_text = Strings.Current.share,
-                click_callback = delegate()
+            // The three bottom buttons share y = height - 220. Options sits at the center, editor
+            // one spacing step left of it and share one step right of it. The step is
+            // BottomButtonSpacing unless the screen is too narrow (see GetBottomButtonSpacing).
+            AssetGroupButton editorButton = CreateBottomButton(-1, "ui/button_editor_medium", new Vector2(21, 27), SlideTransition.Direction.Left, Strings.Current.level_editor);
+            editorButton.click_callback = delegate()
+            {
+                this.setOverlay(typeof(EditScreen), true);
+            };
+            this.AddAsset(editorButton);
+
+            AssetGroupButton shareButton = CreateBottomButton(1, "ui/button_share_medium", new Vector2(17, 25), SlideTransition.Direction.Right, Strings.Current.share);
+            shareButton.click_callback = delegate()
                 {
                     SharePopup overlay = new SharePopup();
 
@@ -159,27 +150,15 @@
                     });
 
                     MainGame.activateOverlay(overlay);
-                }
-            }.AddAssets(new Asset[]{
-                new Asset() { asset = "ui/button_medium" },
-                new Asset() { asset = "ui/button_share_medium", Position = new Vector2(17, 25) }
-	        }));
-
-            this.AddAsset(new AssetGroupButton()
-            {
-                Align = Asset.RenderAlign.TopCenter,
-                Position = new Vector2(GameRoot.width / 2, GameRoot.height - 220),
-                start_transition = new SlideTransition() { duration = 500, direction = SlideTransition.Direction.Down },
-                end_transition = new SlideTransition() { duration = 500, direction = SlideTransition.Direction.Down },
-                click_callback = delegate()
-                {
-                    this.setOverlay(typeof(OptionsMenuScreen), true);
-                },
-                tooltip_text = Strings.Current.options
-            }.AddAssets(new Asset[]{
-                new Asset() { asset = "ui/button_medium" },
-                new Asset() { asset = "ui/button_settings_medium", Position = new Vector2(23, 26) }
-	        }));
+                };
+            this.AddAsset(shareButton);
+
+            AssetGroupButton optionsButton = CreateBottomButton(0, "ui/button_settings_medium", new Vector2(23, 26), SlideTransition.Direction.Down, Strings.Current.options);
+            optionsButton.click_callback = delegate()
+            {
+                this.setOverlay(typeof(OptionsMenuScreen), true);
+            };
+            this.AddAsset(optionsButton);
 
             this.VipAsset = new Asset()
             {
@@ -212,6 +191,46 @@
             // remove the button at most once.
             if (PlatformFunctions.HasVIPUpgrade || PlatformFunctions.NoVIPUpgrade) VipButton = null;
             else this.AddAsset(VipButton);
+        }
+
+        /// <summary>
+        /// Distance between the centers of neighbouring bottom-row buttons. It is
+        /// BottomButtonSpacing when that fits, and shrinks on narrow screens so the outer buttons
+        /// keep BottomButtonMargin to the screen edges. A texture that is not loaded yet counts as
+        /// zero width.
+        /// </summary>
+        private int GetBottomButtonSpacing()
+        {
+            int buttonWidth = 0;
+            if (GameRoot.textures.ContainsKey("ui/button_medium")) buttonWidth = GameRoot.textures["ui/button_medium"].Width;
+
+            int available = GameRoot.width / 2 - buttonWidth / 2 - BottomButtonMargin;
+
+            return Math.Max(0, Math.Min(BottomButtonSpacing, available));
+        }
+
+        /// <summary>
+        /// Builds one round bottom-row button: the medium background with the given icon on top,
+        /// top-center aligned at y = height - 220. Slot -1, 0 and 1 put it left of, at, and right
+        /// of the screen center. The caller sets click_callback and adds the button.
+        /// </summary>
+        private AssetGroupButton CreateBottomButton(int slot, String icon, Vector2 iconPosition, SlideTransition.Direction direction, String tooltip)
+        {
+            AssetGroupButton button = new AssetGroupButton()
+            {
+                Align = Asset.RenderAlign.TopCenter,
+                Position = new Vector2(GameRoot.width / 2 + slot * GetBottomButtonSpacing(), GameRoot.height - 220),
+                start_transition = new SlideTransition() { duration = 500, direction = direction },
+                end_transition = new SlideTransition() { duration = 500, direction = direction },
+                tooltip_text = tooltip
+            };
+
+            button.AddAssets(new Asset[]{
+                new Asset() { asset = "ui/button_medium" },
+                new Asset() { asset = icon, Position = iconPosition }
+            });
+
+            return button;
         }
 
         public override void update()
